The import fixtures can let the invoice checks pass for the wrong reason. The cash-takings section of the economic summary has no heading row, so its only entry sits where a heading belongs and may be skipped for its position rather than its section. The workbook helper also silently blanks any value of an unexpected type, such as a whole number written without a decimal part. Both sections should be laid out alike, unsupported fixture values should fail loudly, and an import that does not ask for sales invoices should be shown to create none.

The summary workbook is there to support two claims: an issued invoice becomes an invoice, and a Corrispettivo entry does not. The second claim is negative, and a negative claim is only worth something if the entry would have been imported had its section been misread. The present fixture does not guarantee that, because the two sections have different shapes.

The issued section has a row of column names, then its data row, then "Totale". The Corrispettivo section goes from its title straight to the data row and stops there. How the importer walks a section is something I still have to check, but a reader that takes the first row under a '#' title as headings is quite likely. Such a reader would swallow the only Corrispettivo entry before it ever looked at the section's kind.

With the present rows, that reader finds "# Corrispettivo", treats the row holding 1.0, 16 March 2024, "Banco" and 10.0 as headings, and is left with zero data rows. No invoice appears, even if the importer wrongly handles every section as issued invoices. With the new rows it consumes the heading row, meets the same entry as data, and has to turn it away because of its section. A mistake there would then give a second invoice for 2024.

The data rows differ in length too. The issued row runs to a tenth value, 122.0, while the Corrispettivo row ends at its seventh. An importer that wants the tenth column could drop the shorter row for being incomplete, which is another wrong reason to pass. I fill the row out to the same width, with 10.0 as the gross amount, since the net is 10.0 and the tax is 0.0. I also close the section with "Totale", so the title is the one structural difference left.

I could copy the heading row into the second section, but then the two copies can drift apart and bring the same weakness back. A local array used by both sections keeps them identical by construction. The helper only reads the rows it is given, so passing one array twice is harmless. I leave the order of the sections and the existing invoice values alone, because the problem is the second section's shape.

The Xls helper has a related fault. Its switch handles string, double and DateTime, and anything else falls through without creating a cell. For null that is intended. For an int it is a trap: someone who writes 3 where 3.0 is needed gets a blank cell, and a row with no number may well be passed over by the importer. In a negative check that looks exactly like success.

Take a call with the rows ["N."] and [3]. Today it returns a valid workbook whose second row exists but has no cells, and nothing says so. Under the new switch it throws an ArgumentException whose message begins "Row 1, column 0 has a value of type Int32". The indexes are the zero-based loop variables, which match how the helper addresses rows and cells. I give null its own case so that deliberately empty columns keep working and are plainly told apart from mistakes.

Converting int to double would also cure that example, but only for that type; a decimal or a bool would still vanish until someone thought of it. Rejecting everything outside the three supported types closes the gap once, and the fix for a fixture author is a single character or suffix. The summary values visible here are all strings, doubles, dates or nulls, so they pass unchanged. The comments that say any other type leaves the cell absent become false, so they change along with the switch.

The flag needs its counterpart as well. A run with ImportFattureVendita set to false, over the same archive, should still give two customers and one product but zero sales invoices, and the repository should hold nothing for 2024. I pass the flag explicitly instead of relying on its default, so the test states what it means. It also expects the single warning for the nameless customer, because that warning comes from the customer list and should not depend on invoices. I take this gating from the flag's name, so it is the expectation to confirm first if the case fails.

Finally, the helper's rejection deserves a small test of its own, since a guard in a fixture is easy to weaken later without anyone noticing. It should pin the exception type, the position and the type name, and leave the rest of the wording free. It needs no importer and no archive, so it can be a plain synchronous fact. If the reshaped section makes the existing import test fail, that points to a real fault in how the importer tells sections apart, and the fixture should not be bent back to hide it.

@@ -66,7 +66,10 @@
         try { Directory.Delete(_dir, recursive: true); } catch (IOException) { }
     }
 
-    /// <summary>A one-sheet .xls workbook holding the given rows (null leaves a cell empty).</summary>
+    /// <summary>
+    /// A one-sheet .xls workbook holding the given rows. A null leaves its cell empty. A value of an
+    /// unsupported type is rejected, so a mistyped fixture never passes for a blank cell.
+    /// </summary>
     private static byte[] Xls(params object?[][] rows)
     {
         var workbook = new HSSFWorkbook();
@@ -80,10 +83,12 @@
             var row = sheet.CreateRow(r);
             for (var c = 0; c < rows[r].Length; c++)
             {
-                // Only string, double and DateTime values create a cell. A null or any other type
-                // leaves the cell absent, which is how the rows mark empty columns.
+                // Only string, double and DateTime values create a cell. A null leaves the cell
+                // absent, which is how the rows mark empty columns. Any other type, such as an int
+                // written where a double is needed, is a mistake in the fixture.
                 switch (rows[r][c])
                 {
+                    case null: break;
                     case string s: row.CreateCell(c).SetCellValue(s); break;
                     case double d: row.CreateCell(c).SetCellValue(d); break;
                     case DateTime t:
@@ -91,6 +96,10 @@
                         cell.SetCellValue(t);
                         cell.CellStyle = date;
                         break;
+                    case { } other:
+                        throw new ArgumentException(
+                            $"Row {r}, column {c} has a value of type {other.GetType().Name}, which is not supported.",
+                            nameof(rows));
                 }
             }
         }
@@ -116,7 +125,10 @@
     {
         // The three workbooks are customers, products and an economic summary whose sections start
         // with lines beginning with '#'. Customer C3 has no name and no tax ids. The summary holds
-        // issued invoice number 3 and one Corrispettivo row.
+        // issued invoice number 3 and one Corrispettivo row. Both sections have the same layout: the
+        // heading row, one data row with net, VAT and gross amounts, and a closing "Totale" row. Only
+        // the title tells them apart, so the Corrispettivo row cannot be skipped for its position.
+        object?[] header = ["N.", "Data", "Cliente", "Codice fiscale", "Partita IVA", "Netto", "IVA"];
         var files = new Dictionary<string, byte[]>
         {
             ["lista clienti.xls"] = Xls(
@@ -129,11 +141,13 @@
                 ["P1", "Servizio", "Seduta osteopatica", "Trattamenti", 80.0, null, 22.0, "Attivo"]),
             ["riepilogo economico.xls"] = Xls(
                 ["# Fattura emessa"],
-                ["N.", "Data", "Cliente", "Codice fiscale", "Partita IVA", "Netto", "IVA"],
+                header,
                 [3.0, new DateTime(2024, 3, 15), "Mario Rossi", "RSSMRA80A01H501U", null, 100.0, 22.0, null, null, 122.0],
                 ["Totale"],
                 ["# Corrispettivo"],
-                [1.0, new DateTime(2024, 3, 16), "Banco", null, null, 10.0, 0.0]),
+                header,
+                [1.0, new DateTime(2024, 3, 16), "Banco", null, null, 10.0, 0.0, null, null, 10.0],
+                ["Totale"]),
         };
         // Every entry goes under an export/ folder inside the zip.
         var zip = Path.Combine(_dir, "export.zip");
@@ -178,6 +192,22 @@
     }
 
     [Fact]
+    public async Task Importing_without_sales_invoices_creates_customers_and_products_but_no_invoice()
+    {
+        var result = await _sp.GetRequiredService<ISender>().Send(
+            new ImportFromFattureInCloudCommand(ExportZip(), ImportFattureVendita: false));
+
+        // The customers, the product and the warning about the nameless customer do not depend on
+        // the flag. Only the sales invoice is left out.
+        Assert.Equal((2, 1, 0), (result.Value.ClientiCreati, result.Value.ProdottiCreati, result.Value.FattureVenditaCreate));
+        Assert.StartsWith("Impossibile creare ''", Assert.Single(result.Value.Warnings));
+
+        var customers = (await _sp.GetRequiredService<ICustomerRepository>().GetAllAsync()).Value;
+        Assert.Equal(2, customers.Count());
+        Assert.Empty((await _sp.GetRequiredService<IInvoiceRepository>().GetByYearAsync(2024)).Value);
+    }
+
+    [Fact]
     public async Task A_missing_export_file_is_reported_as_not_found()
     {
         var result = await _sp.GetRequiredService<ISender>().Send(
@@ -186,4 +216,14 @@
         // A path that does not exist fails with the FattureInCloud.ZipNotFound code.
         Assert.Equal("FattureInCloud.ZipNotFound", result.FirstError.Code);
     }
+
+    [Fact]
+    public void A_fixture_value_of_an_unsupported_type_is_rejected_instead_of_left_blank()
+    {
+        // The literal 3 is an int, while a numeric cell takes a double.
+        var error = Assert.Throws<ArgumentException>(() => Xls(["N."], [3]));
+
+        // The message gives the zero-based position and the type of the offending value.
+        Assert.Contains("Row 1, column 0 has a value of type Int32", error.Message);
+    }
 }
